When one of the fight card tests fails on its closing checks, the report is hard to act on. The checks that a card or an area was never sent, that the robot's bar reads 100兵, that the camp stands on A03 and that the game threw nothing say only that some text was or was not found. Each such failure should state which rule of the fight was broken. It should also show the offending log lines with their line numbers, an exception's following lines, or the part of the dump in question. What passes and what fails must stay the same.

These tests drive a whole fight and then judge it from three long texts: the server log, the game log and a dump of the scene. The waits look for things that must appear. The checks I care about here are the other kind: three that a string is absent from the server log, one that "Exception:" is absent from the game log, and two patterns run over a dump. All six are bare xunit asserts over the whole text, and none of them carries a word about what it stands for.

The cause of the poor report is that the assert knows only the needle and the haystack. For the first test the needle is 34603047-11. A failure there says that this string was found in a long string, shown in full or cut short depending on the library version. Whoever reads it has to go back to the test, work out that the number is 洪水卡, and remember that the card must be refused before anything goes to the server.

The two dump patterns are worse. When a pattern does not match, there is no position to point at, so the report can offer only the regular expression and the dump. The useful fact is what the robot's bar did read, or what did stand on A03, and that sits in a few indented lines somewhere inside.

I want the failure to answer two questions by itself: which rule was broken, and what was there instead. The rule has to come from the test, because only the test knows it. The evidence can be cut out of the text that is already in hand, so nothing new has to be asked of the run object beyond the two logs it already gives.

The obvious smaller step is to turn each check into Assert.True with a fixed sentence. That gives the rule but loses the evidence, and the evidence is what saves a second run. Pasting the whole log into the message is the opposite mistake. So I prefer a few private helpers in this class: one for requests that must stay unsent, one for the exception check, one for a node in the dump, and small text functions beneath them. They stay here because the sentences and the node names belong to these fights; whether other tests want them is a later question.

For the logs, I split on line breaks and keep every line that holds the needle, numbered from one. None of the needles contains a line break, so a line holds one exactly when the whole text does, and the verdict cannot move. Suppose line 41 of a server log carries a request with "CardEntityId":"34603047-11". Today the test fails with the bare substring report. With the helper it still fails, but the message says that 洪水卡 finds nothing to wash away and must stay unsent, and then prints line 41 in full, command name included. If no line carries the number, the collected text is empty and the check passes, as it does now.

An exception needs a little more, since the line with "Exception:" is probably followed by its stack trace. I keep the eight lines after each hit as well. Hits can lie close together, for example when one exception wraps another, so a running end mark is better than copying a block per hit: a line is shown once even if two hits claim it. A hit near the end of the log simply shows fewer lines, because the loop stops with the text. For the server log the count after a hit is zero.

For the dump, the helper takes the node's line, such as _EnemyBattleHpBar [BattleHpBar], and the pattern for what must follow it. The node is escaped and put in front of the pattern, which gives the same expression in effect as the one written out today, while the name is typed only once and can also be used to find the excerpt. The tails of both patterns stay exactly as they are, including the eight spaces before _HpText and the looser six or more under area:A03.

The excerpt itself goes by indentation: the first line that holds the node, then every following line that is indented deeper. Take a dump where the robot's _HpText reads "90兵" after 金疮药. The pattern fails today and fails afterwards, but the new message says the bar must read 100兵 and shows the bar's own few lines with 90兵 among them. The excerpt is only for reading and never decides the result, so a second node with the same name could at worst make it show the less interesting one.

One edge deserves its own answer. If the node is missing from the dump altogether, there is no branch to print, and an empty excerpt would look like an empty node. The helper then says that the dump has no such line, which tells a vanished bar apart from a bar with the wrong number. Since the message is built before the assert runs, the excerpt code also has to survive such a dump without throwing, and returning early does that.

The order of the checks matters too, and I leave it alone. In the last test the camp on A03 is checked first, then the wait for the MoveBuilding request, then A09 and the exceptions. Checking for exceptions earlier might name a root cause sooner, but it would also look at a shorter log, so moving it would weaken what the test sees at its end.

No new test case is needed, because these helpers are exercised by the fights that call them, and on a passing run each one reads its text and finds nothing to say. What has to hold is that every needle and every pattern survives unchanged in meaning. The extra imports are all from the standard library: collections for the gathered lines, regular expressions for the dump, and System for the array search.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Acme.Tests
@@ -12,6 +15,70 @@
         const string Hand = "Canvas/_MainMenuPage/_PageRoot/_ActionCardsContentTrsf/";
         const string Pk = "BattleMainPage(Clone)/";
 
+        /// <summary>
+        /// Nothing with this part reached the server; if it did, the failure gives the rule it broke and the
+        /// server log's lines that hold it.
+        /// </summary>
+        static void AssertNotSent(StartRun run, string part, string rule)
+        {
+            string found = LinesWith(run.ServerLog, part, 0);
+            Assert.True(found == "", rule + ", but the server log has \"" + part + "\":\n" + found);
+        }
+
+        /// <summary>
+        /// The game logged no exception; if it did, the failure shows each one with the lines that follow it.
+        /// </summary>
+        static void AssertNoException(StartRun run)
+        {
+            string found = LinesWith(run.GameLog, "Exception:", 8);
+            Assert.True(found == "", "the game must not throw, but its log has:\n" + found);
+        }
+
+        /// <summary>
+        /// The dump has the node's line followed by what the pattern below asks for; if not, the failure gives the
+        /// rule and the node's own branch of the dump.
+        /// </summary>
+        static void AssertUnderNode(string dump, string node, string below, string rule)
+        {
+            bool matches = Regex.IsMatch(dump, Regex.Escape(node) + below);
+            Assert.True(matches, rule + ", but the dump has for \"" + node + "\":\n" + Branch(dump, node));
+        }
+
+        /// <summary>The numbered lines that hold the part, each with as many lines after it as asked.</summary>
+        static string LinesWith(string log, string part, int after)
+        {
+            string[] lines = log.Split('\n');
+            var shown = new List<string>();
+            int until = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Contains(part))
+                    until = i + after;
+                if (i <= until)
+                    shown.Add((i + 1) + ": " + lines[i].TrimEnd('\r'));
+            }
+            return string.Join("\n", shown);
+        }
+
+        /// <summary>The first line that holds the node, with the deeper indented lines under it.</summary>
+        static string Branch(string dump, string node)
+        {
+            string[] lines = dump.Split('\n');
+            int top = Array.FindIndex(lines, line => line.Contains(node));
+            if (top < 0)
+                return "(the dump has no such line)";
+            int depth = Indent(lines[top]);
+            int end = top + 1;
+            while (end < lines.Length && Indent(lines[end]) > depth)
+                end++;
+            return string.Join("\n", lines, top, end - top);
+        }
+
+        static int Indent(string line)
+        {
+            return line.Length - line.TrimStart(' ').Length;
+        }
+
         [Fact]
         public void AnActionCardIsUsedOnTheRobot()
         {
@@ -31,7 +98,7 @@
                 run.Send("click ChoosePlayerPage(Clone)/_Content/ChoosePlayerCell_2");
                 run.WaitForDump("从<color=#6d9bf5>Robot</color>处获得", "SayLb [Text] \"手牌超过上限，请选择1张丢弃\"");
                 run.WaitForRequest("CMD_CF_Fight_HandActionCard {\"CardEntityId\":\"34603041-11\",\"ArgDict\":[{\"Key\":\"SeatId\",\"Val\":\"2\"}]}");
-                Assert.DoesNotContain("34603047-11", run.ServerLog);
+                AssertNotSent(run, "34603047-11", "洪水卡 finds nothing to wash away and must stay unsent");
             }
         }
 
@@ -104,7 +171,8 @@
                 run.Send("click " + Pk + "_UseBtn");
                 run.WaitForDump("BattleHandFeedCardPage(Clone)", "_Name [Text] \"金疮药\"");
                 string healed = run.WaitForDump("<color=#6d9bf5>Robot</color>:使用了<color=#ffa200>金疮药</color>", "_OperationRoot");
-                Assert.Matches("_EnemyBattleHpBar \\[BattleHpBar\\](\\n {8}.*)*\\n {8}_HpText \\[Text\\] \"100兵\"", healed);
+                AssertUnderNode(healed, "_EnemyBattleHpBar [BattleHpBar]", "(\\n {8}.*)*\\n {8}_HpText \\[Text\\] \"100兵\"",
+                    "after 金疮药 the robot's bar must read 100兵");
                 run.Send("click " + Pk + "_FriendCardContent/Card_17825794/_Btn");
                 run.Send("click " + Pk + "_UseBtn");
                 run.WaitForDump("_ToastText(Clone) [Text] \"每回合只能使用一张辅助卡\"");
@@ -112,7 +180,7 @@
                 run.Send("wait 1");
                 run.Send("click " + Pk + "_UseBtn");
                 run.WaitForDump("赢得了决斗", "_DiceBtn [Button]");
-                Assert.DoesNotContain("17825794-11", run.ServerLog);
+                AssertNotSent(run, "17825794-11", "a second feed card in the round is refused and must stay unsent");
 
                 run.Send("click Canvas/_MainMenuPage/_PageRoot/_DiceBtn");
                 run.WaitForDump("AskBuyAreaPage(Clone)");
@@ -133,10 +201,11 @@
                 run.Send("click ChooseSelfAreaPage(Clone)/YesBtn");
                 run.WaitForDump("_SayText [Text] \"掠夺卡：每位对手交出200金\"");
                 string end = run.WaitForDump("RoundLb [Text] \"3/4\"", "MoneyLb [Text, TransitionNumber] \"1400\"");
-                Assert.Matches("area:A03 \\[AreaView\\](\\n {6,}.*)*\\n {8}CampBuilding", end);
+                AssertUnderNode(end, "area:A03 [AreaView]", "(\\n {6,}.*)*\\n {8}CampBuilding",
+                    "the robot's 兵营 must stand on A03 after the move");
                 run.WaitForRequest("CMD_CF_Fight_AnsForOp_MoveBuilding {\"AreaLoc_A\":\"A08\",\"AreaLoc_B\":\"A03\"}");
-                Assert.DoesNotContain("A09", run.ServerLog);
-                Assert.DoesNotContain("Exception:", run.GameLog);
+                AssertNotSent(run, "A09", "A09 has no building to move and must stay unsent");
+                AssertNoException(run);
             }
         }
     }
